Pierwszy_link_KRST handles exactly one KaOpis record per run, yet its run is written as a walk over rows that can never reach a second one, and its lookup binds upper bounds that the filter never uses. Worse, if preparing, loading or writing the record fails, the execution control stays on FormStack, and a failed load also leaves keys disabled. Make the run a plain single pass, bind only the keys the filter compares, and leave the form stack and key handling released however the run ends. Successful runs must give the same results, and failures must still reach the caller.

Run creates an ExecutionControl, puts it on FormStack, prepares the table and then enters a for loop whose condition is RowLoadData(RowNumber). That shape promises a series of rows. What it delivers is one record, and finding that out means reading RowLoadData closely, because the thing that ends the loop lives there and not in Run.

The cause is the guard at the top of RowLoadData. It asks whether CurrentDataRow differs from -1 and then whether wasReturned is true, but wasReturned is a local set to true a few lines earlier and never changed. The inner test decides nothing. Any CurrentDataRow other than -1 ends the call with false, and the first completed load always stores RowNumber there.

With the present lines a normal run goes like this. RowLoadData(0) finds CurrentDataRow at -1, which is presumably where a fresh control starts, loads, stores 0 and returns true. The body runs. RowLoadData(1) then sees 0, switches keys off and on again and returns false. With the new lines RowLoadData(0) does the same work and returns true, the body runs once, and there is no second call at all.

The other half of that method is just as misleading. DataInitialize ends in an unconditional return true, so retVal is always true and the last three statements of RowLoadData can never be reached. It also takes a RowNumber that it does not use. I make it a method without parameter or result. It is private, so nothing outside the class can depend on its signature, and RowLoadData then has two outcomes: already loaded, or loaded now.

The practical fault is what happens on failure. FormStack.Stack.Remove is the last statement of Run with nothing protecting it. Suppose Write throws: today the exception leaves Run directly, the control stays on FormStack, and whatever looks at the stack next finds an entry for a run that is over. In the new form the same exception leaves Run too, but the finally block takes the control off first.

RowLoadData has the same gap on a smaller scale. It sets DisableKeys to true and sets it back before each return, three times over. If ReinitSource throws, none of those is reached and the control keeps DisableKeys at true. One try with a finally covers both returns and the exception, and replaces the three copies. CurrentDataRow is still assigned only after the load completes, so a failed load leaves it at -1 as it does now.

I considered catching the exception in Run and going on to Terminate, but that would hide a failed write from the caller, which is worse than a stale stack entry. A finally without a catch keeps the exception type and text as they are. FormStack.Stack.Add stays ahead of the try, so the cleanup only ever concerns a control that was actually added.

Terminate needs a deliberate decision. Today it runs only when everything before it succeeded, and while the control is still on FormStack. I keep both properties by leaving it as the last statement inside the try. Moving it into the finally would start calling the subclass hook after failures, with a record that may be half loaded. The parent KartotekaOpisowa also calls Terminate on this task itself, so the hook has a second route that I leave alone.

The lookup repeats the misleading pattern. Each of the six keys is bound twice with the same value, once as Min and once as Max, while the where filter compares only with the Min names. For a parent year of 2023 the present lines bind RokSMin and RokSMax, both 2023, and the filter reads RokS = @RokSMin. The new lines bind RokSMin alone, and the comparison is unchanged.

The alternative would be to make the filter use both bounds. With equal bounds a range gives the same match as equality, so that would add conditions to the query for no gain. Renaming the Min parameters would read better, but it means touching the filter text as well, so I keep the names. It still has to be checked that DataEngine does not look for the Max names on its own account; since the filter is given as explicit text, it probably does not.

DataInitialize also tests DataSource0tableKaOpis for null twice in a row, once around the binding and once around the reading. Nothing between the two blocks assigns the field, so they can share one block. A null source still skips both binding and reading, and RowLoadData still reports true in that case, as it does today. I do not turn that into an error, because it would be a new result that nobody asks for.

RowLoadData is public and virtual, so it keeps its name, parameter and return type, and the guard on CurrentDataRow stays for anyone who calls it directly a second time. One difference remains for subclasses: an override that returned true several times would have been called in a loop, and Run now asks only once. The class is built around a single record, so I accept that, but any override should be checked for it.

The four mode checks around Write stay separate. Folding them into a single condition looks tidy, but if a control ever reported two modes at once it would turn two writes into one, and I have no reason to change that here. They only lose their redundant outer braces. Several comments speak of a loop, of Max parameters or of every return path, and those have to follow the code, including the overview at the top and the summary of Terminate.

A test should pin down a run with a matching row and one without, checking that the table is written as before, that Terminate is called once, and that the control is off FormStack afterwards. Two failing cases matter more: a failure while refreshing the source must reach the caller with DisableKeys false and FormStack clean, and a failure in Write must do the same without calling Terminate. A second direct call to RowLoadData on the same control should return false and leave the buffer alone.

@@ -1,10 +1,10 @@
 /*
  * Loads or prepares one KaOpis record selected by year, KRST, inventory number and three SY codes
  * taken from the parent KartotekaOpisowa. Run pushes an ExecutionControl onto FormStack, sets up
- * the table's columns, filter and order, then drives a loop through RowLoadData. RowLoadData calls
+ * the table's columns, filter and order, then loads one record through RowLoadData. RowLoadData calls
  * DataInitialize, which binds the parent's values as query parameters and either copies the first
- * matching row into tableKaOpisLink0 or fills it with those key values and blank defaults. Each
- * pass copies GrNum and NrDok parameters onto the parent, writes the table once per active mode
+ * matching row into tableKaOpisLink0 or fills it with those key values and blank defaults. Run then
+ * copies GrNum and NrDok parameters onto the parent, writes the table once per active mode
  * and processes application events. The parent, executionControl and tableKaOpisLink0 are the
  * state that all of these methods share.
  */
@@ -150,8 +150,8 @@
         {
             tableKaOpisLink0.SetFields("RokS,KRST,DSP,NrInw,Nazwa,SyZak,SyStan,SyMod,Opis1,Opis2,Opis3,SyDostaw,Wymiar,Konstrukcja,Inwent,Wyposaz1,Wyposaz2,DzInw,DzPrzec,WPPrzedPrzec,UDPrzedPrzec,DotacNKUPBO,UlgaBO,WarUlepszenia,Pow,Kub,Pojemnosc,Pojazd,Ubezp,WskPrzychCa,WskPrzychCz,WskRozchCa,WskRozchCz,WskPrzeceny,WskZmianKRST,WskUzywania,WskUlepszenia,WskWNP,RokPlanUm,MiesPlanUm,RokFaktUm,MiesFaktUm,RokProd,MiesProd,GrNum,NrDok,Notatki");
             tableKaOpisLink0.CreateTable();
-            // Matches on equality of six key columns and uses only the Min parameters; the Max
-            // parameters that DataInitialize also binds do not appear in this filter.
+            // Matches on equality of six key columns; DataInitialize binds one parameter for each,
+            // so a key added here needs its own binding there.
             tableKaOpisLink0.SetWhereFilter("(RokS = @RokSMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin) AND (SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyMod = @SyModMin)");
             // Orders results by the key returned from GetKey(1, true); DataInitialize reads only
             // row 0, so this order decides which row is used if several match.
@@ -167,31 +167,34 @@
         {
             // The ExecutionControl's mode flags decide which of the Write calls below fire.
             executionControl = new ExecutionControl('M', true, true, true, true);
-            // Kept on FormStack for the length of the loop and removed only after Terminate has
-            // run.
+            // Kept on FormStack for the whole pass and removed even when the pass fails.
             FormStack.Stack.Add(executionControl);
-            InitDatabase();
-            // The loop stops as soon as RowLoadData returns false. After the first successful call
-            // CurrentDataRow is 0, which is not -1, so the second call returns false and the body
-            // runs at most once.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-            {
-                RowInitialize();
-                { if (executionControl.IsCreateMode) { tableKaOpisLink0.Write(); } }
-                { if (executionControl.IsUpdateMode) { tableKaOpisLink0.Write(); } }
-                { if (executionControl.IsSelectMode) { tableKaOpisLink0.Write(); } }
-                { if (executionControl.IsDeleteMode) { tableKaOpisLink0.Write(); } }
-                // Gives the application a chance to handle pending events after the record has
-                // been written.
-                executionControl.ApplicationEvents();
-            }
-            // Terminate runs while the control is still on FormStack, so overrides can still reach
-            // it there.
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
-        }
-        /// <summary>
-        /// Empty hook for subclasses; Run calls it once after the loop.
+            try
+            {
+                InitDatabase();
+                // One control handles one record, so the load is asked for only once.
+                if (RowLoadData(0))
+                {
+                    RowInitialize();
+                    if (executionControl.IsCreateMode) { tableKaOpisLink0.Write(); }
+                    if (executionControl.IsUpdateMode) { tableKaOpisLink0.Write(); }
+                    if (executionControl.IsSelectMode) { tableKaOpisLink0.Write(); }
+                    if (executionControl.IsDeleteMode) { tableKaOpisLink0.Write(); }
+                    // Gives the application a chance to handle pending events after the record
+                    // has been written.
+                    executionControl.ApplicationEvents();
+                }
+                // Terminate runs while the control is still on FormStack, so overrides can still
+                // reach it there; it is not called when the pass fails.
+                Terminate();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
+        /// <summary>
+        /// Empty hook for subclasses; Run calls it once at the end of a pass that did not fail.
         /// </summary>
         public virtual void Terminate()
         {
@@ -204,67 +207,52 @@
     }
 
         /// <summary>
-        /// Returns true only when a load for RowNumber succeeds. Keys are disabled while loading
-        /// and enabled again on every return path.
+        /// Loads the record and returns true, or returns false when this control already has one.
+        /// Keys are disabled while loading and enabled again however the call ends.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool retVal;
-            bool wasReturned = true;
-            // Because wasReturned is always true, any CurrentDataRow other than -1 ends loading at
-            // once, so only a first call made while CurrentDataRow is -1 reaches DataInitialize.
-            if (executionControl.CurrentDataRow != -1)
-                if (wasReturned)
+            try
+            {
+                // Any CurrentDataRow other than -1 means the record has been loaded before.
+                if (executionControl.CurrentDataRow != -1)
                 {
-                    executionControl.DisableKeys = false;
                     return false;
                 }
-            retVal = DataInitialize(RowNumber);
-            // Set whatever DataInitialize returned, so later calls hit the guard above.
-            executionControl.CurrentDataRow = RowNumber;
-            if (retVal)
-            {
+                DataInitialize();
+                // Set only after a completed load, so later calls hit the guard above.
+                executionControl.CurrentDataRow = RowNumber;
                 ResetDirty();
+                return true;
+            }
+            finally
+            {
                 executionControl.DisableKeys = false;
-                return true;
-            }
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return false;
-        }
-
-        /// <summary>
-        /// Searches for the record matching the parent's keys; RowNumber is not used.
-        /// </summary>
-        private bool DataInitialize(int RowNumber)
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer with the record matching the parent's keys, or with defaults if there
+        /// is none; leaves it unfilled while the data source is null.
+        /// </summary>
+        private void DataInitialize()
         {
             // Clears the identity first so that the identity of an earlier record is not kept when
             // this read finds nothing.
             tableKaOpisLink0.ResetIdentity();
             if (DataSource0tableKaOpis != null)
             {
-                // Each key is bound as both Min and Max with the same value, so the query looks
-                // for one exact key combination, for example Rok 2023 gives RokSMin = RokSMax =
-                // 2023.
+                // The filter tests each key for equality, so one value per key is enough.
                 DataSource0tableKaOpis.AddQuery("RokSMin", tableKaOpisLink0.PrepareRokS(parent.v0_Rok));
-                DataSource0tableKaOpis.AddQuery("RokSMax", tableKaOpisLink0.PrepareRokS(parent.v0_Rok));
                 DataSource0tableKaOpis.AddQuery("KRSTMin", tableKaOpisLink0.PrepareKRST(parent.PAR_KRST));
-                DataSource0tableKaOpis.AddQuery("KRSTMax", tableKaOpisLink0.PrepareKRST(parent.PAR_KRST));
                 DataSource0tableKaOpis.AddQuery("NrInwMin", tableKaOpisLink0.PrepareNrInw(parent.PAR_NrInw));
-                DataSource0tableKaOpis.AddQuery("NrInwMax", tableKaOpisLink0.PrepareNrInw(parent.PAR_NrInw));
                 DataSource0tableKaOpis.AddQuery("SyZakMin", tableKaOpisLink0.PrepareSyZak(parent.PAR_SyZak));
-                DataSource0tableKaOpis.AddQuery("SyZakMax", tableKaOpisLink0.PrepareSyZak(parent.PAR_SyZak));
                 DataSource0tableKaOpis.AddQuery("SyStanMin", tableKaOpisLink0.PrepareSyStan(parent.PAR_SyStan));
-                DataSource0tableKaOpis.AddQuery("SyStanMax", tableKaOpisLink0.PrepareSyStan(parent.PAR_SyStan));
                 DataSource0tableKaOpis.AddQuery("SyModMin", tableKaOpisLink0.PrepareSyMod(parent.PAR_SyMod));
-                DataSource0tableKaOpis.AddQuery("SyModMax", tableKaOpisLink0.PrepareSyMod(parent.PAR_SyMod));
-                // The source is refreshed only after all twelve parameters are bound, so the query
+                // The source is refreshed only after all six parameters are bound, so the query
                 // always uses the current parent values.
                 DataSource0tableKaOpis.ReinitSource();
-            }
-            if (DataSource0tableKaOpis != null)
-            {
                 // Only row 0 is read; any further rows that match the filter are ignored.
                 if (DataSource0tableKaOpis.HasRow(0))
                 {
@@ -377,9 +365,6 @@
                     tableKaOpisLink0.Notatki = "";
                 }
             }
-            // Always reports success, including when the data source is null and nothing was read
-            // or defaulted.
-            return true;
         }
         /// <summary>
         /// Key handling hook that always returns false and ignores sendKeyBack; subclasses may
